Asking a state snapshot to describe a combination of state properties, such as the text colour together with the font size, returns an empty string today. The documentation lists this next to props that have no value at all. Any view that wants to summarise a group of props at once has to split the flags itself and call once per flag. A combined prop should instead describe each of its flags that has a value, labelled with the flag's name, in a stable order. Single props, and props with nothing to show, must keep giving exactly what they give now.

GetValueStringForProperty switches on the prop it is given. Each single prop with a stored value has its own case, and everything else falls to `default: return string.Empty;`. The summary says so directly: Popup, SelectorTag, None and "a combination of flags" all give an empty string. So the only way to describe several props today is one call per flag, and the caller has to split the flags itself. A combination of flags can never match a case label, because the labels are single enum members, so the switch alone cannot handle it.

The approach I want keeps the switch as the single source of truth for how each value is shown. I move the switch into a private readonly member, GetSingleValueString, that returns null instead of an empty string when the prop has no case. That null lets a caller tell "no case" apart from "a case whose text happens to be empty", which Text<T> can produce through its `?? string.Empty`. The public GetValueStringForProperty keeps its name and signature. It returns the single result when there is one and otherwise builds the combined description. The debugger's per-prop call, `snapshot.GetValueStringForProperty(inspected.State, prop)`, therefore gets exactly the same text as before for every prop that has a case.

For the combined description I walk `Enum.GetValues<GuiState.StateProp>()`. I skip the zero value and any member whose bits are not all inside prop. For each member left I ask GetSingleValueString and keep only non-null answers, written as "Name: value" and joined with "; ". I use "; " rather than a comma because several values may contain commas themselves. The clip rect's ToString probably does, and float text in some cultures uses a decimal comma. The order is the order GetValues gives, which is sorted by value, so the output is stable between calls.

I considered testing for a power of two to decide what counts as a single flag. That needs a numeric conversion whose underlying type I would have to assume. Asking GetSingleValueString is both simpler and more accurate. A named member that is itself a combination has no case, so it returns null and is skipped. The helper only ever calls the switch, never the public method, so nothing can recurse. If two names share one value, GetValues yields the same value twice, next to each other. I remember the last value appended and skip a repeat so a prop is not listed twice.

Edge cases follow from those rules. None is zero, no member passes the bit test, and the result is the empty string, as today. Popup or SelectorTag on their own have no case. The only member inside them is themselves, which also has no case, so they still give an empty string. A combination that includes Popup lists its other flags and leaves Popup out silently. A combination made only of caseless flags gives an empty string. The default case now returns null, but that only reaches the private member, and the public method never returns null.

Two examples. For prop = ZIndex alone with a null node pointer, both the old and the new lines give "(none)", because the ZIndex case matches and the wrapper returns it unchanged. For prop = ZIndex | GuiMode with the same null node, the old lines fall to default and give "". The new lines give "ZIndex: (none); GuiMode: " followed by the GuiMode value's own text, with the two parts in enum value order.

The file needs System.Text for the StringBuilder and System for Enum. I add both usings explicitly rather than relying on implicit usings that may or may not be on. The summary of GetValueStringForProperty becomes false as written, so I rewrite it to describe the combined form and the cases that still give an empty string. The new helpers get summaries of their own.

The combined path calls GetSingleValueString, which is declared unsafe, from a method that is not. That is fine because its signature has no pointer types. Every read still happens at the offset this snapshot keeps for the flag, so the rule on the reference side still holds: the offsets are only good in the pass the snapshot was taken in.

A test should pin down several things. Every single prop with a case returns the same string as before. None, Popup and SelectorTag return empty strings. A two-flag combination returns both labelled parts in value order with "; " between them. A combination that includes a caseless flag lists only the flags that have cases.

@@ -4,7 +4,9 @@
  * text for the debugger. Each value sits in the state's snapshot data buffer at the offset the
  * snapshot keeps for it.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using RalnoNia.Internal;
 using RalnoNia.Memory;
 
@@ -24,10 +26,23 @@
 {
     /// <summary>
     /// Reads the value at the offset this snapshot keeps for prop. Pointer-like values are shown as
-    /// hexadecimal addresses. A prop with no case, such as Popup, SelectorTag, None or a
-    /// combination of flags, gives an empty string.
+    /// hexadecimal addresses. A combination of flags lists every flag that has a case as
+    /// "Name: value", joined by "; " in the enum's value order. A prop with no case, such as
+    /// Popup, SelectorTag or None, and a combination in which no flag has a case, give an empty
+    /// string.
     /// </summary>
-    public readonly unsafe string GetValueStringForProperty(GuiState state, GuiState.StateProp prop)
+    public readonly string GetValueStringForProperty(GuiState state, GuiState.StateProp prop)
+    {
+        string? single = GetSingleValueString(state, prop);
+        if (single != null) return single;
+        return GetCombinedValueString(state, prop);
+    }
+
+    /// <summary>
+    /// Describes a prop that has its own case, or gives null for any other prop, so that a case
+    /// whose text is empty can be told apart from a prop with no case.
+    /// </summary>
+    readonly unsafe string? GetSingleValueString(GuiState state, GuiState.StateProp prop)
     {
         switch (prop)
         {
@@ -72,7 +87,7 @@
             case GuiState.StateProp.ScopeNodePointer: return $"0x{*state.Read<nint>(ScopeNodePointer):X}";
             case GuiState.StateProp.GuiMode: return Text<GuiMode>(state, GuiMode);
             case GuiState.StateProp.ScrollView: return $"0x{(nint)state.Read<ScrollView>(ScrollView)->DataPtr:X}";
-            default: return string.Empty;
+            default: return null;
         }
     }
 
@@ -81,4 +96,25 @@
     /// z-index case above. A null result becomes an empty string.
     /// </summary>
     static unsafe string Text<T>(GuiState state, uint offset) where T : unmanaged => state.Read<T>(offset)->ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Describes every flag in prop that has its own case as "Name: value", joined by "; " in the
+    /// enum's value order. Flags without a case, and names that repeat a value already listed, are
+    /// left out, so a prop in which no flag has a case gives an empty string.
+    /// </summary>
+    readonly string GetCombinedValueString(GuiState state, GuiState.StateProp prop)
+    {
+        StringBuilder builder = new StringBuilder();
+        GuiState.StateProp last = default;
+        foreach (GuiState.StateProp flag in Enum.GetValues<GuiState.StateProp>())
+        {
+            if (flag == default || flag == last || (prop & flag) != flag) continue;
+            string? value = GetSingleValueString(state, flag);
+            if (value == null) continue;
+            if (builder.Length > 0) builder.Append("; ");
+            builder.Append(flag.ToString()).Append(": ").Append(value);
+            last = flag;
+        }
+        return builder.ToString();
+    }
 }
